During a resource event, the boost selector puts boosts tied to that event at the front of the grid, but everything else the player owns still follows them. A player who only wants an event boost has no way to narrow the list. Let the player switch the open dialog between all listed boosts and only the event ones, with a visible sign of which view is active. The switch should be unavailable when no listed boost belongs to the event, and the player must never be left with an empty grid because of it. Dialogs without the new control must behave as today.

Populate asks the inventory for the owned boosts that pass the caller's filter, fetches the ids related to the active event, and moves each matching boost to index 0. The whole list then goes to the grid. So the dialog already works out which boosts belong to the event, but it uses that knowledge only for ordering and forgets it once the loop is done. Nothing lets the player act on the distinction.

Take a list of A, E1, B, E2 where the E items are event boosts. Today the loop turns it into E2, E1, A, B and the grid gets all four. With the narrowed view on, the grid should get E2, E1 and nothing else. With it off, it should get the same four in the same order as now. I leave the slightly odd reversal of the event boosts alone, since changing the order is a separate question.

Because every match lands at the front, the event boosts are always a prefix of the list once the loop finishes. Counting matches as they are moved is therefore enough: the narrowed view is the first eventBoostCount entries. That avoids a second pass over the ids and keeps one definition of what an event boost is.

I considered folding the event check into the predicate given to FindOwnedBoosts. That field belongs to the caller, though; the battle HUD, for example, uses it to restrict the dialog to BattleSetupBoost. Mixing a player's view choice into it would blur the two, and I would lose the count from the full result that tells me whether the switch makes sense at all. Keeping the steps separate means the player's choice only ever narrows what the caller has already allowed.

Trimming the list with RemoveAt would also work on paper, but I don't want to rely on the inventory handing out a fresh list. If it ever returned one it still holds, reordering it would be mostly harmless, while removing entries could lose the player's boosts. Take followed by ToList builds a new list and leaves the returned one intact, at the price of a System.Linq import.

The awkward case is the dialog staying open while things change. The grid rebuilds on inventory changes, so the last event boost may be used up while the narrowed view is on. With a list of just A, B, the count is 0 and a naive prefix would give an empty grid although two boosts are available. So when the count is 0 I reset showEventBoostsOnly to false before narrowing, and A, B are shown. The reset also means the view does not silently narrow again if an event boost arrives later; the player has to ask for it. An event that ends without an inventory change is picked up only at the next rebuild, which includes pressing the switch itself.

The control needs two new references: EventFilterButton, enabled only when the count is above 0, and EventFilterMarker, an object active only while the narrowed view is on. Both are null-checked, because dialog prefabs that exist today have neither assigned. On those prefabs nothing can flip the flag, so the full list always reaches the grid as before. The prefab has to gain the button, with its click bound to OnClickEventFilter, before players see anything; that wiring is a separate asset step. The handler flips the flag and calls Populate, so the reset, the narrowing and the control's state all go through one path.

A test should pin down four things: the mixed list yields E2, E1 after one press and all four after a second; the marker follows the flag; using up the last event boost while narrowed brings back the remaining boosts and disables the button; and a dialog with neither reference set fills its grid without error. It is also worth checking that narrowing leaves the inventory's own contents unchanged. The signature of Show stays as it is, so callers have nothing to adapt.

@@ -3,9 +3,10 @@
  * instantiates the dialog and stores the callback and filter before Unity calls Start, so the
  * first Populate already uses them. Start also subscribes to inventory changes so the grid
  * rebuilds while the dialog is open, and OnDestroy unsubscribes. Boosts tied to the active event
- * are moved to the front before the grid is filled.
+ * are moved to the front before the grid is filled, and the player can narrow the grid to them.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -16,9 +17,13 @@
     public BoostPurchaseDialog PurchaseDialogPrefab;
     public ButtonSymbol MoreButton;
     public ButtonSymbol MoreInfo;
+    // Both are optional; a prefab without them always lists every boost.
+    public ButtonSymbol EventFilterButton;
+    public GameObject EventFilterMarker;
 
     private Action<BaseBoost> onBoostSelected;
     private Predicate<BaseBoost> filter;
+    private bool showEventBoostsOnly;
     public string TutorialSlideId = "battleBoosts";
 
     protected override void Start()
@@ -47,6 +52,7 @@
         var ownedBoosts = Session.Instance.Profile.Inventory.FindOwnedBoosts(filter);
 
         var runningEventBoostIds = ResourceDropEventUtils.GetAllBattleBoostIdsRelatedToActiveEvent(TileWorld.Primary);
+        var eventBoostCount = 0;
         // Moving a match to index 0 shifts the earlier items up by one and leaves later indices
         // untouched, so the loop still visits each item once; [A, E1, B, E2] becomes [E1, A, B,
         // E2] and then [E2, E1, A, B], with later event boosts ending up first.
@@ -58,8 +64,24 @@
             {
                 ownedBoosts.RemoveAt(i);
                 ownedBoosts.Insert(0, boost);
+                eventBoostCount++;
             }
         }
+
+        // Without any event boost the narrowed view would be empty, so fall back to the full list.
+        if (eventBoostCount == 0)
+        {
+            showEventBoostsOnly = false;
+        }
+
+        // The event boosts are the first eventBoostCount entries by now. Copying them leaves the
+        // list returned by the inventory intact.
+        if (showEventBoostsOnly)
+        {
+            ownedBoosts = ownedBoosts.Take(eventBoostCount).ToList();
+        }
+
+        RefreshEventFilter(eventBoostCount > 0);
 
         Grid.Populate(ItemPrefab, ownedBoosts, (ui, item) =>
         {
@@ -102,6 +124,32 @@
         BoostPurchaseDialog.Show(PurchaseDialogPrefab);
     }
 
+    public void OnClickEventFilter()
+    {
+        showEventBoostsOnly = !showEventBoostsOnly;
+        Populate();
+    }
+
+    private void RefreshEventFilter(bool hasEventBoosts)
+    {
+        if (EventFilterButton != null)
+        {
+            if (hasEventBoosts)
+            {
+                EventFilterButton.Enable();
+            }
+            else
+            {
+                EventFilterButton.Disable();
+            }
+        }
+
+        if (EventFilterMarker != null)
+        {
+            EventFilterMarker.SetActive(showEventBoostsOnly);
+        }
+    }
+
     public void OnMoreInfo()
     {
         TutorialSlideDialog.ShowDialog(TutorialSlideId);
